The supporting column web capacity always uses a capacity factor of 0.9, both in the number it returns and in the equation it writes to the log. A designer who has to work with another factor, or who wants the nominal value with a factor of 1.0, can only get there by bending the extra multiplier, and then the logged equation still claims 0.9. Please let callers state the capacity factor for this check and have the logged equation show the factor really used. Existing calls must keep their results and their log text.

The capacity here is a product of 0.6, f_yc, d_i and t_wc, scaled by 0.9 and, in the four-argument Calc, by TimesFactor. The 0.9 is a literal in four places: the product in each of the two Calc overloads, and the text of both log templates, where it stands twice per line. A caller therefore has no say in it, and the number and the printed equation only agree because the same literal was typed everywhere.

The only knob available today is TimesFactor, and it is the wrong one for this purpose. If somebody needs a factor of 0.8, they can pass 0.8/0.9 as TimesFactor and the returned number comes out right to within rounding. The log, however, then shows an odd multiplier in front of a bracket that still says 0.9, assuming MustApplyTimesFactor picks the factored template for such a value. Anyone checking the calculation sheet reads a capacity factor that was not the one intended. So the factor has to be its own input and has to reach the log as itself.

I add a five-argument Calc that takes CapacityFactor right after TimesFactor, which matches the order of the product, and keep the existing signatures. The four-argument Calc passes the default of 0.9, held in one private constant, and the three-argument one calls the four-argument one with 1.0. An optional parameter on the present four-argument method would look shorter, but it changes the compiled signature, so assemblies built against it would have to be rebuilt. It would also put the factor at the end of the list, away from the other multiplier. A separate overload avoids both, and since the three differ in argument count there is no ambiguity between them.

Making the three-argument overload forward is safe for its result. Today it computes 0.9 times the inner product and logs with a TimesFactor of 1.0. After the change it computes 1.0 times exactly that expression, and multiplying a double by 1.0 gives the same double back. It also hands the same 1.0 to WriteToLog, so the choice of template does not move. In return the product is written once, and the two overloads cannot drift apart on the factor.

In numbers, take f_yc=250, d_i=150, t_wc=8. The inner product is 180000. The present three-argument Calc gives 162000, and the four-argument one with TimesFactor=0.5 gives 81000; both stay so. With the new overload, TimesFactor=1.0 and CapacityFactor=1.0 gives 180000, a value that the present code reaches only with a TimesFactor of 1/0.9. With TimesFactor=0.5 and CapacityFactor=0.8 it gives 72000, and the log shows 0.5 outside the bracket and 0.8 inside it.

The log needs the most care, because existing text must not shift. I append the factor as the last entry of each argument array, so it is {15} in the factored template and {14} in the plain one, and every index already in use keeps its meaning. The two arrays already differ in length, so AddEquationToLog probably does not depend on a fixed count. Inserting the factor next to TimesFactor would read a little more naturally but would renumber most of the placeholders for no gain.

For turning the factor into text, the obvious candidate is ToSmartString with ATTRIBUTE_STORED_VALUE, as TimesFactor uses. I do not know from here how many decimals that prints or which separator it uses, and the present text is the literal 0.9. Plain ToString with the invariant culture yields exactly "0.9" for the default on any machine, so the default log line stays the same character for character. It needs System.Globalization as an import. A factor of 1.0 prints as "1", which is clear enough in a product.

I do not check the range of CapacityFactor. TimesFactor is not checked in this method either, and the right bounds are a design decision for the caller. A zero simply gives a zero capacity. The 0.6 also stays fixed, since it belongs to the shear yield expression and not to the reliability factor. The comments need to follow: the header states a fixed 0.9, and the worked example beside the product has to say which factor it assumes.

A test should pin that the three- and four-argument calls return 162000 and 81000 for the example within a tight tolerance, and that the five-argument call with 0.9 equals the four-argument one exactly. With logging active, it should check that both templates print 0.9 in both halves for existing calls, also under a culture with a decimal comma, and 0.8 in both halves when 0.8 is passed. The last case matters most, because a template with only one half updated would still return the right number.

@@ -1,10 +1,11 @@
 /*
- * Computes a column web capacity as 0.9·(0.6·f_yc·d_i·t_wc), optionally multiplied by TimesFactor,
- * and logs it under "DG3 Sec. 10.10.2" when logging is active. The result is fixed before any
- * logging, and that exact value is what WriteToLog prints and Calc returns. The three-argument
- * overload forwards 1.0 as the factor. MustApplyTimesFactor decides whether the factored template
- * or the plain one is written.
+ * Computes a column web capacity as CapacityFactor·(0.6·f_yc·d_i·t_wc), optionally multiplied by
+ * TimesFactor, and logs it under "DG3 Sec. 10.10.2" when logging is active. The result is fixed
+ * before any logging, and that exact value is what WriteToLog prints and Calc returns. Overloads
+ * without a CapacityFactor use 0.9, and the three-argument overload forwards 1.0 as TimesFactor.
+ * MustApplyTimesFactor decides whether the factored template or the plain one is written.
  */
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Data;
 using General.Core;
@@ -14,15 +15,21 @@
     public class EqWSPSupportingColumnWebCapacity : EqEquation
     {
         /// <summary>
-        /// The factored template reuses {7}, the factor, in both halves of the line. The plain
+        /// Capacity factor used when the caller does not state one.
+        /// </summary>
+        private const double DefaultCapacityFactor = 0.9;
+
+        /// <summary>
+        /// The factored template reuses {7}, the TimesFactor, in both halves of the line. The plain
         /// template shifts symbols and values down one index. The result is formatted as a
-        /// force-type quantity with unit brackets.
+        /// force-type quantity with unit brackets. The capacity factor is the last entry of either
+        /// list and is written culture-independently, so the default always reads 0.9.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_yc, double d_i, double t_wc, double Result)
+        private static void WriteToLog(double TimesFactor, double CapacityFactor, double f_yc, double d_i, double t_wc, double Result)
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.9*(0.6*{8}*{9}*{10})) = {7} * (0.9*(0.6*{11}*{12}*{13})) = {5}{14}{5}", new string[]
+                AddEquationToLog("{6} = {7} * ({15}*(0.6*{8}*{9}*{10})) = {7} * ({15}*(0.6*{11}*{12}*{13})) = {5}{14}{5}", new string[]
 				{
 					"~*s~",
 					"~*S~",
@@ -38,11 +45,12 @@
 					f_yc.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 					d_i.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
 					t_wc.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
+					Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
+					CapacityFactor.ToString(CultureInfo.InvariantCulture)
 				}, "DG3 Sec. 10.10.2", EQuationPriority.High);
                 return;
             }
-            AddEquationToLog("{6} = 0.9*(0.6*{7}*{8}*{9}) = 0.9*(0.6*{10}*{11}*{12}) = {5}{13}{5}", new string[]
+            AddEquationToLog("{6} = {14}*(0.6*{7}*{8}*{9}) = {14}*(0.6*{10}*{11}*{12}) = {5}{13}{5}", new string[]
 			{
 				"~*s~",
 				"~*S~",
@@ -57,29 +65,32 @@
 				f_yc.ToSmartString(DataType.ATTRIBUTE_MT_REAL_MOD, "{2}[", "]{2}"),
 				d_i.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
 				t_wc.ToSmartString(DataType.ATTRIBUTE_MT_LEN, "{2}[", "]{2}"),
-				Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}")
+				Result.ToSmartString(DataType.ATTRIBUTE_MT_INT_FLOAT, "{2}[", "]{2}"),
+				CapacityFactor.ToString(CultureInfo.InvariantCulture)
 			}, "DG3 Sec. 10.10.2", EQuationPriority.High);
         }
         public static double Calc(double TimesFactor, double f_yc, double d_i, double t_wc)
         {
-            // Example: f_yc=250, d_i=150, t_wc=8 gives 0.6·250·150·8 = 180000, then ×0.9 = 162000.
-            // With TimesFactor=0.5 the result is 81000. The factor scales the whole product, so it
-            // is the last multiplication.
-            double num = TimesFactor * (0.9 * (0.6 * f_yc * d_i * t_wc));
+            return Calc(TimesFactor, DefaultCapacityFactor, f_yc, d_i, t_wc);
+        }
+        /// <summary>
+        /// Same capacity with a stated capacity factor in place of 0.9; 1.0 gives the nominal value.
+        /// </summary>
+        public static double Calc(double TimesFactor, double CapacityFactor, double f_yc, double d_i, double t_wc)
+        {
+            // Example: f_yc=250, d_i=150, t_wc=8 gives 0.6·250·150·8 = 180000, then with
+            // CapacityFactor=0.9 it is 162000. With TimesFactor=0.5 as well the result is 81000.
+            // TimesFactor scales the whole product, so it is the last multiplication.
+            double num = TimesFactor * (CapacityFactor * (0.6 * f_yc * d_i * t_wc));
             if (IsLogginActive())
             {
-                EqWSPSupportingColumnWebCapacity.WriteToLog(TimesFactor, f_yc, d_i, t_wc, num);
+                EqWSPSupportingColumnWebCapacity.WriteToLog(TimesFactor, CapacityFactor, f_yc, d_i, t_wc, num);
             }
             return num;
         }
         public static double Calc(double f_yc, double d_i, double t_wc)
         {
-            double num = 0.9 * (0.6 * f_yc * d_i * t_wc);
-            if (IsLogginActive())
-            {
-                EqWSPSupportingColumnWebCapacity.WriteToLog(1.0, f_yc, d_i, t_wc, num);
-            }
-            return num;
+            return Calc(1.0, f_yc, d_i, t_wc);
         }
     }
 }
